Every retry wait is a fixed figure: a device limit always waits 60 seconds, a failed channel open 30, a device login 10, 30 or 60. Retries that fail together therefore come back together, and those competing for a device at its limit compete again at the same instant.

A caller should optionally be able to say which place a retry has in its group, and get a wait lengthened by a small, predictable amount: two seconds per place, five distinct places, then repeating. This should cover login, channel-open and plain device delays. Callers that give no place must keep today's waits exactly.

The delays here depend on very little. LoginRetryDelay returns LimitRetry for LimitReached and otherwise whatever DeviceDelay gives for the attempt. OpenRetryDelay returns either LimitRetry or ChannelRetry. DeviceDelay has three steps: 10, 30 and 60 seconds. Two retries with the same kind and attempt always get the same wait, and nothing in the arguments lets a caller tell them apart.

That matters most for LimitReached. The kind says the device has no room for another session, and if several clients or tiles are refused at about the same moment, each is told to wait exactly 60 seconds. They then ask again together and collide again. The same lockstep probably appears after a network drop, when several devices fail at once and all follow 10, 30, 60 in unison. The cause is the missing input, not the size of the waits.

The obvious cure elsewhere would be a random addition. I don't want it here, because the header comment promises that the result depends only on the arguments, and the tests compare requested delays with exact values such as DeviceDelay(0) and ChannelRetry. A random part would break that promise and make those checks unreliable. Letting the caller pass a slot number keeps everything static and repeatable, and the caller is the one that knows which tile, device or client it is dealing with.

I add the slot as a trailing optional parameter defaulting to 0, and slot 0 adds nothing. The live switcher and the archive player call these methods with the kind, the attempt or both, and those calls still compile and get the same TimeSpan. They only gain the spread once they choose to pass a slot, which is a separate decision for each of them. An optional parameter also avoids a second set of methods whose bodies would have to be kept in step with the first.

The addition lives in one place, Stagger, which multiplies a two-second StaggerStep by the slot modulo StaggerSlots, which is 5. The possible additions are 0, 2, 4, 6 and 8 seconds. I wrap because a slot may be a tile index on a large grid, and an unbounded addition would push the last tile's retry out by minutes. The 8-second ceiling also keeps the back-off steps apart: the first step ranges from 10 to 18 seconds, the second from 30 to 38, the last from 60 to 68, so a later step never becomes shorter than an earlier one.

Two examples show the effect. LoginRetryDelay with LimitReached and attempt 3 gives 60 seconds today for everyone; with slots 0, 1 and 4 it gives 60, 62 and 68. DeviceDelay for attempt 1 gives 30 seconds today; with slot 7 it gives 34, because 7 modulo 5 is 2 and each place is worth two seconds. Slot 5 wraps to 0 and gets the plain 30 seconds again, so more than five members in a group share moments, but in fives rather than all at once.

Some details need care. A negative slot should behave like slot 0, just as DeviceDelay already treats a negative attempt as the first one; otherwise the remainder operator would give a negative value and shorten the wait. Very large slots are harmless, since the remainder is taken before the multiplication. In LoginRetryDelay the spread must be added only once: the limit branch adds it itself, while the other branch hands the slot to DeviceDelay, which adds it there.

The comments have to follow the behaviour. The one on LoginRetryDelay speaks of a flat 60 seconds and the one on OpenRetryDelay of a fixed 30 seconds, and both now hold only before the slot's share is added, so each has to say so. ChannelRetry and LimitRetry keep their values, because a test already compares a requested delay with ChannelRetry directly. The header gains a sentence explaining that the spread is derived from the slot and not from chance, so that nobody later swaps in a random source.

Tests should pin the unchanged side first: without a slot, the limit wait is 60 seconds, the open wait is ChannelRetry and the device steps are 10, 30 and 60. Then they should check that slots 0 to 4 yield five different waits for LimitReached in both the login and the open case, that slot 5 equals slot 0, that a negative slot adds nothing, and that a login failure of another kind gets the addition once and not twice. A final check could assert that the longest staggered wait of one device step stays below the shortest of the next.

@@ -1,7 +1,8 @@
 /*
  * Turns a device error kind into login and channel-open retry decisions, back-off delays and the
  * status shown on a tile. Every member is static and keeps no state, so the result depends only on
- * the arguments.
+ * the arguments. Retries that would otherwise come back at the same moment can be spread out by
+ * passing a slot; the spread is worked out from that number and never from chance.
  */
 using System;
 using VideoConnect.Core.Devices;
@@ -13,6 +14,11 @@
         public static readonly TimeSpan ChannelRetry = TimeSpan.FromSeconds(30);
         public static readonly TimeSpan LimitRetry = TimeSpan.FromSeconds(60);
 
+        // Neighbouring slots wait this much apart. The slots repeat after StaggerSlots, so the
+        // spread never exceeds 8 seconds and the back-off steps do not overlap.
+        public static readonly TimeSpan StaggerStep = TimeSpan.FromSeconds(2);
+        public const int StaggerSlots = 5;
+
         // Wrong credentials and locked users never retry automatically.
         public static bool ShouldRetryLogin(DeviceErrorKind kind)
         {
@@ -22,30 +28,52 @@
 
         /// <summary>
         /// LimitReached waits a flat 60 seconds whatever the attempt. Any other kind follows
-        /// DeviceDelay, so attempt 0 waits 10s and attempt 5 waits 60s.
+        /// DeviceDelay, so attempt 0 waits 10s and attempt 5 waits 60s. In both cases the Stagger
+        /// of the slot comes on top.
         /// </summary>
-        public static TimeSpan LoginRetryDelay(DeviceErrorKind kind, int attempt)
+        /// <param name="kind">The error the login failed with.</param>
+        /// <param name="attempt">Zero-based number of the failed attempt.</param>
+        /// <param name="slot">Place of this retry among those that failed together.</param>
+        public static TimeSpan LoginRetryDelay(DeviceErrorKind kind, int attempt, int slot = 0)
         {
-            return kind == DeviceErrorKind.LimitReached ? LimitRetry : DeviceDelay(attempt);
+            // DeviceDelay adds the stagger itself, so only the limit branch adds it here.
+            return kind == DeviceErrorKind.LimitReached
+                ? LimitRetry + Stagger(slot)
+                : DeviceDelay(attempt, slot);
         }
 
         /// <summary>
         /// Channel opens do not escalate: they wait a fixed 30 seconds unless the device limit was
-        /// reached.
+        /// reached, which waits 60. In both cases the Stagger of the slot comes on top.
         /// </summary>
-        public static TimeSpan OpenRetryDelay(DeviceErrorKind kind)
+        /// <param name="kind">The error the channel open failed with.</param>
+        /// <param name="slot">Place of this retry among those that failed together.</param>
+        public static TimeSpan OpenRetryDelay(DeviceErrorKind kind, int slot = 0)
         {
-            return kind == DeviceErrorKind.LimitReached ? LimitRetry : ChannelRetry;
+            TimeSpan wait = kind == DeviceErrorKind.LimitReached ? LimitRetry : ChannelRetry;
+            return wait + Stagger(slot);
         }
 
-        // 10s, then 30s, then 60s
-        public static TimeSpan DeviceDelay(int attempt)
+        /// <summary>
+        /// Extra wait for a slot: 0s, 2s, 4s, 6s and 8s for slots 0 to 4, then from the start
+        /// again. Negative slots are treated like slot 0.
+        /// </summary>
+        public static TimeSpan Stagger(int slot)
         {
+            if (slot <= 0) return TimeSpan.Zero;
+            return TimeSpan.FromTicks(StaggerStep.Ticks * (slot % StaggerSlots));
+        }
+
+        // 10s, then 30s, then 60s, each plus the Stagger of the slot
+        public static TimeSpan DeviceDelay(int attempt, int slot = 0)
+        {
+            TimeSpan stagger = Stagger(slot);
+
             // Negative attempts are treated like the first one. From attempt 2 upward the delay
-            // stays at 60 seconds.
-            if (attempt <= 0) return TimeSpan.FromSeconds(10);
-            if (attempt == 1) return TimeSpan.FromSeconds(30);
-            return TimeSpan.FromSeconds(60);
+            // stays at 60 seconds before the stagger.
+            if (attempt <= 0) return TimeSpan.FromSeconds(10) + stagger;
+            if (attempt == 1) return TimeSpan.FromSeconds(30) + stagger;
+            return TimeSpan.FromSeconds(60) + stagger;
         }
 
         public static TileStatus LoginFailureStatus(DeviceErrorKind kind, bool reconnecting)
